An item that has just been created but not saved, or whose insert failed, carries the ID -1. The recipients manager does not treat that ID consistently. Looking up an availability by it throws ArgumentOutOfRangeException, while lookups and deletions of receivers and routes, and deletion of availabilities, pass it on as if it belonged to a stored item. Asking for an unsaved receiver, route or availability should simply give null, and deleting an unsaved receiver or availability should do nothing. All other IDs must behave as today, including the exception for availability IDs that are really out of range.

The create methods in this class all hand out objects whose ID is -1. CreateNewReceiver, CreateNewRoute, CreateNewAvailability and CreateNewAvailabilityInterval each write that number directly into the constructor call. The class header says the save methods treat it as new, so -1 is a real part of the contract between this facade and its callers: it means the item exists in memory and has no row yet.

The lookup and delete methods do not honour that meaning. GetReceiver, GetRoute and GetAvailability take whatever integer they get and pass it straight to the business class, and so do DeleteReceiver and DeleteAvailability. The same layer that issues -1 as a marker then accepts it back as if it were a key. That is the cause of the problem.

The clearest symptom is in GetAvailability. Its comment states that IDs outside 0 to 9999 throw ArgumentOutOfRangeException from GetItem, and that an ID in range with no row returns null. Since -1 lies outside that range, asking for an availability the manager itself has just created ends in an exception, although the honest answer is the one given for any missing row: there is none stored.

This does not need an odd caller. The comment on SaveAvailability says a failed insert leaves the ID at -1. Code that saves an availability and then reloads it by its ID works when the insert succeeds, and gets a range exception when it fails. That exception points at the lookup argument and hides the fact that nothing was stored. A null result says exactly that, and callers already have to expect null for a missing row.

For receivers and routes I am less sure what happens today, because it depends on Receiver and Route. Most likely a query runs with -1 and finds nothing, so the result is probably null already. I still want the answer decided here, because this is the class that gives out the marker, and the result should not rest on how each business class happens to treat a negative key.

Deletion is similar. A screen that lets someone discard a new, unsaved receiver has only -1 to pass to DeleteReceiver. The right outcome is that nothing happens, since there is nothing stored to remove. Whether Receiver.DeleteReceiver and Availability.DeleteAvailability manage that quietly still has to be checked, but returning before the call makes the question irrelevant for this ID.

One alternative is to catch ArgumentOutOfRangeException in GetAvailability and return null. I reject it because it would swallow the exception for 10000 or -5 as well, and those are real mistakes in the caller that deserve to be loud. Another is to treat every negative ID as unsaved. That is also too wide: only -1 is ever issued by the create methods, so only -1 has this meaning, and -5 should go on failing as it does now.

Widening the accepted range inside GetItem is possible too, but it would alter a business class that may have other callers, and it would cover availabilities alone. The facade is where the three kinds of item meet, so one rule applied here covers them together and leaves the range check where it is.

Once the number is compared in five methods as well as written in four, it should have one definition. I give it a private constant, UNSAVED_ID, and have the create methods use it along with the comparisons. That ties the two sides together: what is issued as unsaved is by construction what is recognised as unsaved. The constant stays private, since callers have no need to name it and the public surface of the class should not grow for this.

Two examples show the effect. GetAvailability(-1) today reaches Availability.GetItem(-1) and throws ArgumentOutOfRangeException; afterwards the comparison with UNSAVED_ID matches and the method returns null before GetItem is called. GetAvailability(10000) reaches GetItem today and throws, and it still does, because 10000 is not equal to -1 and falls through to the same call.

CreateNewRoute needs a separate thought, because its parentReceiverID can also be -1 when the receiver is new. I do not reject that. Preparing routes for a receiver before it is saved is a plausible way to work, and refusing it could break callers that do so rightly. The value goes to the Route constructor as before, and a short comment says it is not checked, so that nobody later assumes the new rule applies there.

Existing callers should be unaffected. The alarm class code creates a RecipientsManager and calls GetReceiver with a number parsed from the part of an item string after a prefix. Any ordinary receiver ID there takes the same path as now. If such a string ever held -1, the result would be null, which GetReceiver can already return for a receiver that is not found.

Some comments have to move with the behaviour. The one on GetAvailability would become false, since -1 is outside 0 to 9999 and no longer throws, so it has to name the exception to the range rule. The class header should state the rule once for the whole facade, and the SaveAvailability comment is a good place to say what the leftover -1 means to the other two availability methods.

Tests should pin down that GetReceiver, GetRoute and GetAvailability return null for -1, and that DeleteReceiver and DeleteAvailability return normally for it with stored rows left untouched. Just as important is a check that GetAvailability still throws ArgumentOutOfRangeException for -2 and for 10000, so that the special case does not quietly spread to its neighbours. The null lookups and the early returns need no rows prepared, because they are decided before any business class is called.

@@ -1,9 +1,10 @@
 /*
  * Recipients facade that delegates receiver, route, availability and route-type operations to the
  * static and instance methods of those business classes, returning them through their interfaces.
- * Create methods build objects with ID -1, which their Save methods treat as new. Save methods
- * cast the interface back to the concrete class, so only objects created by this layer can be
- * saved. Logical destinations are loaded separately through an NHibernate provider.
+ * Create methods build objects with ID -1, which their Save methods treat as new. No stored item
+ * has that ID, so Get methods return null for it and Delete methods do nothing. Save methods cast
+ * the interface back to the concrete class, so only objects created by this layer can be saved.
+ * Logical destinations are loaded separately through an NHibernate provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	public class RecipientsManager : IRecipientsManager
 	{
+        /// <summary>
+        /// ID carried by every object from the Create methods until it has been saved. It never
+        /// identifies a stored item, so it must not be used as a key for loading or deleting.
+        /// </summary>
+        private const int UNSAVED_ID = -1;
+
         /// <summary>
         /// Created once per manager and used only to load LogicalDestination entities.
         /// </summary>
@@ -39,8 +46,15 @@
             ((Receiver)theReceiver).Save();
         }
 
+        /// <summary>
+        /// Does nothing for the ID of a receiver that was never saved, as there is no stored
+        /// receiver to delete.
+        /// </summary>
         public void DeleteReceiver(int receiverID)
         {
+            if (receiverID == UNSAVED_ID)
+                return;
+
             Receiver.DeleteReceiver(receiverID);
         }
 
@@ -50,11 +64,18 @@
         /// </summary>
         public IReceiver CreateNewReceiver(int languageID)
         {
-            return new Receiver(-1, languageID);
+            return new Receiver(UNSAVED_ID, languageID);
         }
 
+        /// <summary>
+        /// Returns null for the ID of a receiver that was never saved, without asking the
+        /// business class.
+        /// </summary>
         public IReceiver GetReceiver(int receiverID, int languageID)
         {
+            if (receiverID == UNSAVED_ID)
+                return null;
+
             Receiver retVal = Receiver.GetReceiver(receiverID, languageID);
             if (retVal != null)
                 return retVal;
@@ -66,13 +87,24 @@
             return Receiver.GetAllReceivers(languageID);
         }
 
+        /// <summary>
+        /// The parent ID is passed on unchecked, so it may belong to a receiver that is not saved
+        /// yet.
+        /// </summary>
         public IRoute CreateNewRoute(int parentReceiverID, int languageID)
         {
-            return new Route(-1, parentReceiverID, languageID);
+            return new Route(UNSAVED_ID, parentReceiverID, languageID);
         }
 
+        /// <summary>
+        /// Returns null for the ID of a route that was never saved, without asking the business
+        /// class.
+        /// </summary>
         public IRoute GetRoute(int routeID, int languageID)
         {
+            if (routeID == UNSAVED_ID)
+                return null;
+
             Route retVal = Route.GetRoute(routeID, languageID);
             if (retVal != null)
                 return retVal;
@@ -89,12 +121,13 @@
 
         public IAvailability CreateNewAvailability()
         {
-            return new Availability(-1);
+            return new Availability(UNSAVED_ID);
         }
 
         /// <summary>
         /// Same pattern as SaveReceiver: Save inserts when the ID is -1 and otherwise updates, and
-        /// a failed insert leaves the ID at -1.
+        /// a failed insert leaves the ID at -1. GetAvailability then returns null for that ID and
+        /// DeleteAvailability ignores it.
         /// </summary>
         public void SaveAvailability(IAvailability theAvailability)
         {
@@ -103,8 +136,15 @@
             ((Availability)theAvailability).Save();
         }
 
+        /// <summary>
+        /// Does nothing for the ID of an availability that was never saved, as there is no stored
+        /// availability to delete.
+        /// </summary>
         public void DeleteAvailability(int availabilityID)
         {
+            if (availabilityID == UNSAVED_ID)
+                return;
+
             Availability.DeleteAvailability(availabilityID);
         }
 
@@ -114,11 +154,15 @@
         }
 
         /// <summary>
-        /// IDs outside 0 to 9999 throw ArgumentOutOfRangeException from GetItem; an ID in range
-        /// with no row returns null.
+        /// The ID of an availability that was never saved returns null. Any other ID outside 0 to
+        /// 9999 throws ArgumentOutOfRangeException from GetItem; an ID in range with no row
+        /// returns null.
         /// </summary>
         public IAvailability GetAvailability(int availabilityID)
         {
+            if (availabilityID == UNSAVED_ID)
+                return null;
+
             Availability retVal = Availability.GetItem(availabilityID);
             if (retVal != null)
                 return retVal;
@@ -139,7 +183,7 @@
         }
         public IAvailabilityInterval CreateNewAvailabilityInterval()
         {
-            return new AvailabilityInterval(-1);
+            return new AvailabilityInterval(UNSAVED_ID);
         }
         #endregion
 
